Swipe recognition can't be tuned. Every finished macro-drag raises a slide event, however short, so a tiny flick or an accidental drag counts as a full swipe. A drag that doesn't move at all is reported as Down. The 0.8 and 0.2 direction cut-offs are fixed, so a diagonal-ish swipe can't be counted as horizontal or vertical. Designers need to set a minimum swipe length and these direction tolerances per scene without changing code. The defaults must keep today's behaviour.

Today `OnMacroDrag` returns early unless the gesture state is `Ended`. After that it always ends by invoking `SlideHandler`. The direction is taken from `ges.TotalMove.normalized`, and the absolute dot with `Vector2.right` is compared against the literals 0.8f and 0.2f. Nothing looks at how long the move was. A macro-drag of two pixels to the right gives dot 1 and mode 1, the same as a sweep across the whole screen. A zero move normalizes to a zero vector, so the dot is 0, which is below 0.2. It lands in the vertical branch, and because `TotalMove.y > 0` is false it reports mode 4, Down. The cut-offs are literals, so how strict the direction test is can only be changed in code.

I'll add three public serialized fields next to the event declarations, so they show up in the inspector on the same component. The fields are `minSlideDistance` (default 0), `horizontalThreshold` (default 0.8) and `verticalThreshold` (default 0.2). In `OnMacroDrag`, after the `Ended` check, a move whose `TotalMove.magnitude` is below `minSlideDistance` returns without raising anything. The two comparisons then use the fields instead of the literals. A short swipe is suppressed rather than sent as mode 0, for a reason. Subscribers already treat 0 as "swipe with no clear direction", and a too-short drag is not a swipe at all. Overloading 0 would make those two cases impossible to tell apart. The alternative the code suggests is adding more literals next to the existing ones. That would not solve the per-scene tuning need.

Take `TotalMove` (3,4). The magnitude is 5 and the dot is 0.6. With the defaults it behaves as today: 5 < 0 is false, 0.6 is neither above 0.8 nor below 0.2, so `SlideHandler` gets 0. With `minSlideDistance` 10 there is no event. With `horizontalThreshold` 0.5 it reports mode 1, Right. A zero move with the defaults still reports 4, because 0 < 0 is false. Setting any positive minimum distance stops that bogus Down. I keep the default at 0 so existing subscribers get exactly the values they get now.

For edge cases, the horizontal test is checked first. If someone sets `verticalThreshold` above `horizontalThreshold`, a dot above the horizontal cut-off still classifies as horizontal. The overlap only widens the vertical band below it. That ordering is unchanged, so I won't clamp the values. The comment in `OnMacroDrag` names the 0.8 and 0.2 cut-offs and the (3,4) example, so it has to be reworded to refer to the fields and their defaults. Otherwise it would describe constants that no longer exist. `OnDrag`, `OnPinch` and `CanRecognize` stay as they are.

The Lua binding for this class is probably generated. It would need regenerating for Lua to reach the new fields, but the existing bindings for the events and `CanRecognize` keep compiling unchanged. The scene tests that collect slides should pin down a few cases. The defaults should still yield 0 for (3,4). A positive `minSlideDistance` should suppress a short move entirely, with nothing added to the list. A lowered `horizontalThreshold` should turn (3,4) into 1.

@@ -36,6 +36,21 @@
     /// 捏合
     /// </summary>
     public event System.Action<float> PinchHandler;
+
+    /// <summary>
+    /// 滑动的最小距离,TotalMove 长度小于该值时不触发 SlideHandler
+    /// </summary>
+    public float minSlideDistance = 0f;
+
+    /// <summary>
+    /// 水平判定阈值:与水平方向夹角余弦绝对值大于该值时视为左右滑动
+    /// </summary>
+    public float horizontalThreshold = 0.8f;
+
+    /// <summary>
+    /// 垂直判定阈值:与水平方向夹角余弦绝对值小于该值时视为上下滑动
+    /// </summary>
+    public float verticalThreshold = 0.2f;
 
 
     void Awake()
@@ -95,14 +110,21 @@
             return;
         }
 
+        // Moves shorter than minSlideDistance are not swipes, so no event is sent for them.
+        if(ges.TotalMove.magnitude < minSlideDistance)
+        {
+            return;
+        }
+
         Vector2 dir = ges.TotalMove.normalized;
         int mode = 0;
-        // The absolute cosine to the horizontal. Above 0.8 the swipe is horizontal, and below 0.2
-        // it is vertical. For TotalMove (3,4) the value is 0.6, so mode stays 0, and 0 is still
+        // The absolute cosine to the horizontal. Above horizontalThreshold (0.8 by default) the
+        // swipe is horizontal, and below verticalThreshold (0.2 by default) it is vertical. For
+        // TotalMove (3,4) the value is 0.6, so with the defaults mode stays 0, and 0 is still
         // sent.
         float dot = Mathf.Abs(Vector2.Dot(dir, Vector2.right));
 
-        if(dot > 0.8f)
+        if(dot > horizontalThreshold)
         {
             if(ges.TotalMove.x > 0)
             {
@@ -113,7 +135,7 @@
                 mode = 2;
             }
         }
-        else if(dot < 0.2f)
+        else if(dot < verticalThreshold)
         {
             if(ges.TotalMove.y > 0)
             {
